The methods that look up and add portlet properties are hard to read. The check for whether a key is in use counts every match just to compare with zero. Single-property lookups search the same collection twice. New properties are written from inside a lambda hung on a list, and several queries run far across the screen on one line. Please make these methods in both property services say plainly what they do, so the small differences between the two are easy to spot. Results, exceptions and signatures must stay exactly as they are for callers.

I start with what these methods have in common. Both property services answer questions of the form "which property carries this key" and add a property to every portlet of a type. The logic is small, but it is written in idioms that hide it: a count compared with zero, an Any followed by a Single with the same predicate, a ToList followed by ForEach, and a ternary at the end of a very long statement. Nothing here gives a wrong answer today. The problem is the effort needed to confirm that.

The first idiom is in GetByPropertyName, in both services. It asks PortletPropertyRepository for Count of the properties whose PropertyKey equals propertyName and returns an empty dictionary when that is 0. The number itself is never used. The question is whether any such property exists, and Any asks exactly that. I put the answer in a local named isKeyInUse, so the early return reads as a sentence.

There is a modest side benefit. Count has to take every matching row into account, while Any can stop at the first. If Get returns a queryable, which it probably does, the provider can likely turn this into an existence test. I do not rest the change on that, because how Get is implemented still has to be checked. The equivalence holds either way: a count of zero and the absence of any match are the same condition.

The rest of GetByPropertyName is sound but squeezed into two very long lines. I keep the operators and their order, and break the chains so that each step has its own line. I considered a loop that fills a dictionary by hand and decided against it. Select followed by ToDictionary already states the mapping from property Id to PropertyValue well; only the layout works against it. Single also stays, since its exception on a repeated key is part of the present behaviour.

The second idiom is in GetByPropertyNameAndId. When the portlet type matches, the code calls Any on the properties with the key predicate, then calls Single with the very same predicate to fetch what Any has just found. A reader has to compare the two lambdas to be sure they agree, and a later change to one of them could easily miss the other. SingleOrDefault expresses find-it-or-nothing in one search.

I split the condition in two. If portlet.PortletType differs from code, the method returns null at once and never touches the properties, just as the short-circuiting && does now. Otherwise SingleOrDefault runs and property?.PropertyValue gives either the value or null. The file already relies on throw expressions in its constructors, so the null-conditional operator asks nothing new of the language version.

Take a portlet of type "news" that has one property with key "limit" and value "5". Asking for code "news" and key "limit" today makes Any true and Single returns the property, so the result is "5". With SingleOrDefault the property is found in one search and the result is again "5". Asking for key "color" makes Any false today and the method falls through to null; afterwards SingleOrDefault yields null and the conditional access passes that null on. Asking with code "poll" gives null on both sides from the type check alone.

The case that needs care is a repeated key. If that same portlet holds "limit" twice, Any is true today and Single throws InvalidOperationException. SingleOrDefault also throws InvalidOperationException when more than one element matches, so the failure is preserved. FirstOrDefault would read just as nicely but would silently pick one of the two, which changes what callers get, so I rule it out. I add a short comment about this in each service, because it is the one thing a reader might wonder about.

The third idiom is in CreateNew. The portlets are materialised with ToList and then handed to ForEach with a multi-line lambda whose only purpose is its side effects: adding to Properties and calling Update. An ordinary foreach statement is the language's own form for that, and it separates choosing the portlets from changing them. I keep the ToList, so the query is still fully read before the first portlet is modified. Iterating the repository directly would interleave reading with Update calls, and that is a risk with no gain.

The two CreateNew methods are not the same, and this is the trap in tidying them together. The one in PortletPropertyService skips portlets that already hold the key; the one in PortletPropertySqlServerService adds the property to every portlet of the type, as its comment says. I leave both filters exactly as they stand. With the Where clause on its own line, that difference becomes much easier to see, which is a good part of the reason for doing this.

The near-identical bodies do suggest another route, a shared helper or base class for both services. I do not take it. The two work over different unit of work types, PortalUnitOfWork and PortalSqlServerUnitOfWork, so sharing would need an abstraction over both, and how those types relate would still have to be checked. It would also blur the CreateNew difference I have just described. Clearer statements in place solve the reading problem on their own.

The last place is GetValueByPortletIdAndPropertyName. One statement loads the portlet, filters on the key and rejects three placeholder values, and a ternary then builds the pair or the default. I give the portlet a local, put each condition on its own line, and turn the ternary into an early return. The conditions are untouched. For a property with Id 7 and value "[]", nothing qualifies before or after, and the pair has Key 0 and Value null. For Id 7 and value "5" the pair is 7 and "5" both times. A null PropertyValue still differs from all three strings and so still counts as a candidate. I keep the long default(KeyValuePair<int, string>) form, as the shorter literal needs a newer language version than anything these lines prove is available.

For callers nothing moves. Both services are registered in the container under IPortletPropertyService and IPortletPropertySqlServerService, and neither the class names nor any method signature changes. No new import is needed either, because every operator comes from namespaces these methods already use.

Tests should pin the equivalences rather than the style. For GetByPropertyName I want an unused key giving an empty dictionary and a used one giving Ids mapped to values. For GetByPropertyNameAndId I want a wrong type, a missing key, one match and a repeated key that throws, in each service. For CreateNew, the useful case is a portlet that already holds the key: PortletPropertyService must leave it alone, while PortletPropertySqlServerService must add a second property. The pair lookup deserves one case for each of "-1", "[]" and "{}", plus one real value.

@@ -61,16 +61,25 @@
         {
             // Returns an empty dictionary when no property anywhere uses the key, whatever its
             // portlet type.
-            if (portalUnitOfWork.PortletPropertyRepository.Get().Count(x => x.PropertyKey == propertyName) == 0)
+            bool isKeyInUse = portalUnitOfWork.PortletPropertyRepository
+                .Get()
+                .Any(x => x.PropertyKey == propertyName);
+
+            if (!isKeyInUse)
             {
                 return new Dictionary<int, string>();
             }
 
-            List<PortalPortlet> portlets = portalUnitOfWork.PortletRepository.Get().Where(x => x.PortletType == code && x.Properties.Any(y => y.PropertyKey == propertyName)).ToList();
+            List<PortalPortlet> portlets = portalUnitOfWork.PortletRepository
+                .Get()
+                .Where(x => x.PortletType == code && x.Properties.Any(y => y.PropertyKey == propertyName))
+                .ToList();
 
             // Single throws if a matching portlet holds the key more than once, so each portlet
             // must carry a given key at most once.
-            return portlets.Select(portlet => portlet.Properties.Single(x => x.PropertyKey == propertyName)).ToDictionary(property => property.Id, property => property.PropertyValue);
+            return portlets
+                .Select(portlet => portlet.Properties.Single(x => x.PropertyKey == propertyName))
+                .ToDictionary(property => property.Id, property => property.PropertyValue);
         }
 
         public string GetByPropertyNameAndId(string code, string propertyName, int portletId)
@@ -79,24 +88,38 @@
 
             // Returns null both when the portlet's type differs from code and when the portlet
             // lacks the key.
-            if (portlet.PortletType == code && portlet.Properties.Any(y => y.PropertyKey == propertyName))
-            {
-                return portlet.Properties.Single(x => x.PropertyKey == propertyName).PropertyValue;
-            }
-
-            return null;
+            if (portlet.PortletType != code)
+            {
+                return null;
+            }
+
+            // SingleOrDefault gives null for a missing key and throws if the portlet holds the key
+            // more than once.
+            PortalPortletProperty property = portlet.Properties.SingleOrDefault(x => x.PropertyKey == propertyName);
+
+            return property?.PropertyValue;
         }
 
         public void CreateNew(string code, string propertyName, string content)
         {
             // Adds the property to every portlet of the type that does not already hold the key,
             // so calling twice leaves no duplicates for the Single lookups.
-            portalUnitOfWork.PortletRepository.Get().Where(x => x.PortletType == code && !x.Properties.Any(y => y.PropertyKey == propertyName)).ToList()
-               .ForEach(portlet =>
-               {
-                   portlet.Properties.Add(new PortalPortletProperty {PropertyKey = propertyName, PropertyValue = content});
-                   portalUnitOfWork.PortletRepository.Update(portlet);
-               });
+            List<PortalPortlet> portlets = portalUnitOfWork.PortletRepository
+                .Get()
+                .Where(x => x.PortletType == code && !x.Properties.Any(y => y.PropertyKey == propertyName))
+                .ToList();
+
+            foreach (PortalPortlet portlet in portlets)
+            {
+                PortalPortletProperty property = new PortalPortletProperty
+                {
+                    PropertyKey = propertyName,
+                    PropertyValue = content
+                };
+
+                portlet.Properties.Add(property);
+                portalUnitOfWork.PortletRepository.Update(portlet);
+            }
         }
 
         public void Modify(int portletId, string propertyName, string newPropertyName, string content)
@@ -127,12 +150,24 @@
 
         public KeyValuePair<int, string> GetValueByPortletIdAndPropertyName(int portletId, string propertyName)
         {
+            PortalPortlet portlet = portalUnitOfWork.PortletRepository.GetById(portletId);
+
             // Values "-1", "[]" and "{}" count as unset and are skipped. SingleOrDefault throws if
             // more than one remaining property has the key.
-            PortalPortletProperty propertyItem = portalUnitOfWork.PortletRepository.GetById(portletId).Properties.SingleOrDefault(x => x.PropertyKey == propertyName && x.PropertyValue != "-1" && x.PropertyValue != "[]" && x.PropertyValue != "{}");
+            PortalPortletProperty propertyItem = portlet.Properties.SingleOrDefault(x =>
+                x.PropertyKey == propertyName
+                && x.PropertyValue != "-1"
+                && x.PropertyValue != "[]"
+                && x.PropertyValue != "{}");
+
             // When nothing qualifies, the default pair is returned, which has Key 0 and Value
             // null.
-            return propertyItem != null ? new KeyValuePair<int, string>(propertyItem.Id, propertyItem.PropertyValue) : default(KeyValuePair<int, string>);
+            if (propertyItem == null)
+            {
+                return default(KeyValuePair<int, string>);
+            }
+
+            return new KeyValuePair<int, string>(propertyItem.Id, propertyItem.PropertyValue);
         }
 
         public void Set(int propertyId, string content)
@@ -171,38 +206,61 @@
         /// </summary>
         public Dictionary<int, string> GetByPropertyName(string code, string propertyName)
         {
-            if (portalUnitOfWork.PortletPropertyRepository.Get().Count(x => x.PropertyKey == propertyName) == 0)
+            bool isKeyInUse = portalUnitOfWork.PortletPropertyRepository
+                .Get()
+                .Any(x => x.PropertyKey == propertyName);
+
+            if (!isKeyInUse)
             {
                 return new Dictionary<int, string>();
             }
 
-            List<PortalPortlet> portlets = portalUnitOfWork.PortletRepository.Get().Where(x => x.PortletType == code && x.Properties.Any(y => y.PropertyKey == propertyName)).ToList();
-
-            return portlets.Select(portlet => portlet.Properties.Single(x => x.PropertyKey == propertyName)).ToDictionary(property => property.Id, property => property.PropertyValue);
+            List<PortalPortlet> portlets = portalUnitOfWork.PortletRepository
+                .Get()
+                .Where(x => x.PortletType == code && x.Properties.Any(y => y.PropertyKey == propertyName))
+                .ToList();
+
+            return portlets
+                .Select(portlet => portlet.Properties.Single(x => x.PropertyKey == propertyName))
+                .ToDictionary(property => property.Id, property => property.PropertyValue);
         }
 
         public string GetByPropertyNameAndId(string code, string propertyName, int portletId)
         {
             PortalPortlet portlet = portalUnitOfWork.PortletRepository.GetById(portletId);
 
-            if (portlet.PortletType == code && portlet.Properties.Any(y => y.PropertyKey == propertyName))
-            {
-                return portlet.Properties.Single(x => x.PropertyKey == propertyName).PropertyValue;
-            }
-
-            return null;
+            if (portlet.PortletType != code)
+            {
+                return null;
+            }
+
+            // SingleOrDefault gives null for a missing key and throws if the portlet holds the key
+            // more than once.
+            PortalPortletProperty property = portlet.Properties.SingleOrDefault(x => x.PropertyKey == propertyName);
+
+            return property?.PropertyValue;
         }
 
         public void CreateNew(string code, string propertyName, string content)
         {
             // Adds the property to every portlet of the type, including portlets that already hold
             // the key.
-            portalUnitOfWork.PortletRepository.Get().Where(x => x.PortletType == code).ToList()
-                .ForEach(portlet =>
+            List<PortalPortlet> portlets = portalUnitOfWork.PortletRepository
+                .Get()
+                .Where(x => x.PortletType == code)
+                .ToList();
+
+            foreach (PortalPortlet portlet in portlets)
+            {
+                PortalPortletProperty property = new PortalPortletProperty
                 {
-                    portlet.Properties.Add(new PortalPortletProperty { PropertyKey = propertyName, PropertyValue = content });
-                    portalUnitOfWork.PortletRepository.Update(portlet);
-                });
+                    PropertyKey = propertyName,
+                    PropertyValue = content
+                };
+
+                portlet.Properties.Add(property);
+                portalUnitOfWork.PortletRepository.Update(portlet);
+            }
         }
         
         /// <summary>
